Flush.Sunk only moves a tool face when one single host face holds it completely. When the host's surface is divided into several coplanar faces that meet edge to edge, a tool face lying across a seam stays exactly coincident, although the host covers all of it. That leaves the very coincidence Sunk exists to remove before a boolean. Sunk should treat adjoining host faces in one plane as one surface, while still refusing a face that reaches over a gap, a hole or the outer border. Faces that move today must keep moving, and Proud must not change.

Sunk decides face by face. For each tool face, Move walks the host faces, skips those whose normal or plane does not fit, and asks Within about each remaining one alone. The first acceptance marks the tool face as moved. If every single host face says no, the tool face stays put, and if no tool face was accepted the input instance comes back. Nothing ever considers two host faces together, and that is the whole cause of the gap.

A divided host face is ordinary. In the program one caller unions a running solid with a prism sunk against that same solid, and others sink neighbouring cells and copies against each other. A solid that has been through several booleans probably carries coplanar faces that were never merged. A tool face across such a seam is fully backed by material, so leaving it coincident is the wrong answer.

Take a host plane made of two faces, one covering x from 0 to 5 and the other x from 5 to 10, both with y from 0 to 10, and a tool face covering 4 to 6 in both directions, with a tol of 1e-6. Against the left face the box test sees 6 beyond 5 plus tol and returns false. Against the right face it sees 4 below 5 minus tol and returns false. The tool comes back untouched, although its area of 4 is entirely covered.

The simplest idea is to add up the covered area over all host faces and drop the other tests. I don't want that. The area test forgives a shortfall of tol times the perimeter, so for a large tool face a small hole fits inside the allowance. The vertex and crossing tests are what catch such a hole, so they have to survive for several faces too.

They cannot survive as they stand, though. In the example the seam at x = 5 properly crosses the tool edge at y = 4, so a crossing test against every host edge would reject the face. Likewise a point where three host faces meet can lie strictly inside the tool face and look like the corner of a hole. The tests need the outline of the host faces taken together, without the seams between them.

So Within takes a list of host faces, and a new Outline supplies the edges for the vertex and crossing tests. A seam is traversed once by the face on each side, in opposite directions, so each piece that meets its reverse cancels. I turn outer loops one way and holes the other before comparing, which makes this independent of how the loops are stored and lets a face that fills another face's hole cancel against it.

Matching whole edges is not enough. If the right half of the example is itself split at y = 5, the left face has one long edge from (5, 0) to (5, 10) while the other side has two short ones. Cut therefore divides every edge at the corners lying on it within tol, so the long edge becomes two pieces that each find a partner. The point (5, 5) then drops off the outline and no longer counts against the tool face.

I compare positions rather than vertex indices because two faces may reach the same seam through different vertices. Corners within tol of each other count as the same one. Where a seam is messier than that, its pieces fail to cancel, stay on the outline and lead to a refusal, which is what happens today. I prefer that direction of error, since sinking a face that is only partly backed would push it out into open space.

With the new code the first example runs as follows. Neither host face accepts alone, but both are collected in patch and tested together. Their joint box is 0 to 10 in both directions, each tool corner is inside one of them, and the seam cancels, leaving six edges, none of which crosses the tool face. The covered area is 2 plus 2 against 4, so the face is marked in joint and moves by the given distance.

If instead a square hole from 4.9 to 5.1 straddles the seam, the four tool corners still pass, because each is inside a host face. The hole's edges have no partner, so they remain on the outline, and their corners lie strictly inside the tool face. The answer is no, as it should be. A tool face over the outer border fails earlier, at the box or at its corners.

Accepting more faces carries a risk elsewhere. Sunk gives up completely when a moved face has a coincident neighbour that is not moved, and also when a corner cannot be solved or travels further than 20 times the distance. A newly accepted face could trigger either and take down a face on another side that is sunk correctly today. I therefore put the second half of Move into Shift, which returns null on failure. Move tries the joint set first, and falls back to the faces that single host faces accept, and only then to the input.

Two details keep present results intact. A lone host face is still tested first, and Outline hands back its own edges uncut and uncancelled, so the tests see the same vertices and segments as before. Move also still returns the input instance when neither set has a face, because Shift on an empty set would build a copy. For Proud the patch stays empty, joint equals moved, and only the one attempt is made with the overlap results it already uses.

The cost sits in comparing edge pieces with each other, which grows with the square of their number. Within first discards host faces whose boxes do not come within tol of the tool face, which is safe because an edge shared with a discarded face cannot run through the tool face. The joint test only runs when no single face has accepted and at least two lie in the plane, so the common case costs little more than it does now.

Tests should pin the two-face seam, the split with a corner at (5, 5), a hole across the seam, and a hole filled by another host face. One more should give a tool a face that sinks today on one side and, on another side, a face across a seam with a coincident neighbour hanging over the edge; the first must still move. A Proud call and a Sunk call against an undivided host should give the same vertices as before, and a call with no match should return the same instance.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Moves a tool solid's faces that lie on a host solid's faces off those faces, so the two
 /// no longer coincide. <see cref="Proud"/> raises tool faces that share a host face's plane
-/// and facing and overlap it. <see cref="Sunk"/> moves tool faces that face a host face in
-/// its plane and lie wholly within it. Each vertex on a moved face goes to where the shifted
-/// planes around it meet. When no such point is found, the input comes back unchanged.
+/// and facing and overlap it. <see cref="Sunk"/> moves tool faces that face the host in one of
+/// its planes and lie wholly within it there, whether one host face holds the tool face or
+/// several side by side do. Each vertex on a moved face goes to where the shifted planes around
+/// it meet. When no such point is found, the tool faces that only several host faces hold are
+/// left in place; when that does not help either, the input comes back unchanged.
 /// </summary>
 public static class Flush
 {
@@ -28,8 +30,10 @@
     public static Solid Proud(Solid tool, Solid host, double by = By, double tol = On) => Move(tool, host, true, by, tol);
 
     /// <summary>Moves by <paramref name="by"/> the tool's faces that lie in a host face's plane
-    /// (within <paramref name="tol"/>), face the opposite way and lie wholly within it. Where
-    /// that would spread to further coincident faces, the tool comes back unchanged.</summary>
+    /// (within <paramref name="tol"/>), face the opposite way and lie wholly within it, or within
+    /// several host faces that adjoin in that plane. Where that would spread to further
+    /// coincident faces, only the faces that a single host face holds are moved, and where those
+    /// would spread too, the tool comes back unchanged.</summary>
     public static Solid Sunk(Solid tool, Solid host, double by = By, double tol = On) => Move(tool, host, false, by, tol);
 
     static Solid Move(Solid t, Solid host, bool same, double by, double tol)
@@ -47,8 +51,13 @@
         var hd = host.Faces.Select((f, ix) => Vec3.Dot(hn[ix], host.Vertices[f.Outer[0]])).ToArray();
 
         bool[] moved = new bool[t.Faces.Length];
+        // joint also marks the faces that no single host face holds but several together do. Only
+        // Sunk finds any; for Proud it equals moved.
+        bool[] joint = new bool[t.Faces.Length];
         for (int fa = 0; fa < t.Faces.Length; fa++)
         {
+            // The host faces in this face's plane, collected for Sunk only.
+            var patch = new List<int>();
             for (int j = 0; j < host.Faces.Length && !moved[fa]; j++)
             {
                 double dot = Vec3.Dot(hn[j], n[fa]);
@@ -60,13 +69,29 @@
                 if (!Loops(face).SelectMany(l => l).All(v => Math.Abs(Vec3.Dot(hn[j], t.Vertices[v]) - hd[j]) < tol)) continue;
                 // The host loop stops at the first host face that accepts this tool face, so each
                 // face is tested until one match is found.
+                if (!same) patch.Add(j);
                 moved[fa] = same ? Overlap(t, face, host, host.Faces[j], hn[j])
-                                 : Within(t, face, host, host.Faces[j], hn[j], tol);
+                                 : Within(t, face, host, new[] { host.Faces[j] }, hn[j], tol);
             }
-        }
+            // Where no single host face holds this one, those in its plane may do so side by side.
+            joint[fa] = moved[fa] || patch.Count > 1
+                && Within(t, t.Faces[fa], host, patch.Select(j => host.Faces[j]).ToList(), hn[patch[0]], tol);
+        }
+
+        // The faces that only several host faces hold are tried together with the rest. Where that
+        // fails, the faces that single host faces hold are still moved on their own.
+        if (!joint.SequenceEqual(moved) && Shift(t, n, joint, same, by, tol) is { } wide) return wide;
         // When no face matches, the input instance is returned rather than a copy.
         if (!moved.Any(x => x)) return t;
-
+        return Shift(t, n, moved, same, by, tol) ?? t;
+    }
+
+    /// <summary>The tool with its <paramref name="moved"/> faces shifted by <paramref name="by"/>
+    /// along their normals <paramref name="n"/>, or null when they cannot move: for Sunk because
+    /// a coincident neighbour is not among them, for either because a vertex finds no place to
+    /// go. For Proud, coincident neighbours are added to <paramref name="moved"/>.</summary>
+    static Solid? Shift(Solid t, Vec3[] n, bool[] moved, bool same, double by, double tol)
+    {
         // at[v] lists the faces that use vertex v. Each face appears once, even when v is on both
         // its outer loop and a hole.
         var at = t.Vertices.Select(_ => new System.Collections.Generic.List<int>()).ToArray();
@@ -90,9 +115,9 @@
                 foreach (int i in at[v])
                 {
                     if (moved[i] || !at[v].Any(j => moved[j] && Coincide(i, j))) continue;
-                    // Sunk does not spread. Any coincident neighbour of a moved face makes the
-                    // whole call return the input.
-                    if (!same) return t;
+                    // Sunk does not spread. Any unmoved coincident neighbour of a moved face makes
+                    // the whole set of faces fail.
+                    if (!same) return null;
                     moved[i] = changed = true;
                 }
         }
@@ -110,7 +135,7 @@
             Vec3? m = Corner(p);
             // Nearly parallel planes can meet far away. Any shift longer than 20 times the
             // distance counts as a failure; with the default .0001 the limit is .002.
-            if (m is not { } d || !double.IsFinite(d.X + d.Y + d.Z) || d.Length > 20 * Math.Abs(by)) return t;
+            if (m is not { } d || !double.IsFinite(d.X + d.Y + d.Z) || d.Length > 20 * Math.Abs(by)) return null;
             raised[v] += d;
         }
         // The result shares the input's faces and tag, and only the vertex positions differ.
@@ -203,6 +228,11 @@
     static bool Boxes((Vec2 A, Vec2 B) p, (Vec2 A, Vec2 B) q) =>
         p.A.X < q.B.X - Share && q.A.X < p.B.X - Share && p.A.Y < q.B.Y - Share && q.A.Y < p.B.Y - Share;
 
+    /// <summary>Whether two boxes meet or come within <paramref name="tol"/> of each other. An
+    /// inverted box, which holds no points, reaches nothing.</summary>
+    static bool Reach((Vec2 A, Vec2 B) p, (Vec2 A, Vec2 B) q, double tol) =>
+        p.A.X <= q.B.X + tol && q.A.X <= p.B.X + tol && p.A.Y <= q.B.Y + tol && q.A.Y <= p.B.Y + tol;
+
     /// <summary>Whether two triangles' interiors overlap in the plane (touching at their edges
     /// counts as nothing).</summary>
     static bool Overlap(Vec2[] a, Vec2[] b)
@@ -226,19 +256,25 @@
         return !Apart(a, b) && !Apart(b, a);
     }
 
-    /// <summary>Whether face <paramref name="fa"/> lies wholly within the coplanar face
-    /// <paramref name="fb"/>, within <paramref name="tol"/>: its box inside the other's, its
-    /// vertices on or inside the other, none of the other's vertices strictly inside it, no
-    /// boundaries crossing, and its area covered up to a strip of width tol along its
-    /// boundary.</summary>
-    static bool Within(Solid a, Face fa, Solid b, Face fb, Vec3 normal, double tol)
+    /// <summary>Whether face <paramref name="fa"/> lies wholly within the coplanar faces
+    /// <paramref name="fb"/> taken together, within <paramref name="tol"/>: its box inside
+    /// theirs, each of its vertices on or inside one of them, no vertex of their common outline
+    /// strictly inside it, its boundary not crossing that outline, and its area covered up to a
+    /// strip of width tol along its boundary. Seams between the faces are no part of the
+    /// outline.</summary>
+    static bool Within(Solid a, Face fa, Solid b, IReadOnlyList<Face> fb, Vec3 normal, double tol)
     {
         var (u, v) = VecMath.PlaneBasis(normal);
         var ta = Tris(a, fa, normal, u, v);
-        var tb = Tris(b, fb, normal, u, v);
+        var boxA = Box(ta);
+        // Host faces that do not reach the face cannot hold any of it, and neither can their
+        // seams run through it.
+        var parts = fb.Select(f => (Face: f, Tris: Tris(b, f, normal, u, v)))
+            .Where(x => Reach(boxA, Box(x.Tris), tol))
+            .ToList();
+        var tb = parts.SelectMany(x => x.Tris).ToList();
         if (ta.Count == 0 || tb.Count == 0) return false;
 
-        var boxA = Box(ta);
         var boxB = Box(tb);
         // The face's box may stick out past the host's box by at most tol on any side.
         if (boxA.Item1.X < boxB.Item1.X - tol || boxA.Item1.Y < boxB.Item1.Y - tol || boxA.Item2.X > boxB.Item2.X + tol || boxA.Item2.Y > boxB.Item2.Y + tol)
@@ -246,31 +282,27 @@
 
         List<Vec2> Ring(Solid s, int[] loop) => loop.Select(i => VecMath.Project(s.Vertices[i], u, v)).ToList();
         var la = Loops(fa).Select(l => Ring(a, l)).ToList();
-        var lb = Loops(fb).Select(l => Ring(b, l)).ToList();
+        // One list of loops per host face, its outer loop first.
+        var lb = parts.Select(x => Loops(x.Face).Select(l => Ring(b, l)).ToList()).ToList();
         bool OnAny(List<List<Vec2>> loops, Vec2 p) => loops.Any(l => Near(l, p, tol));
 
-        // Every vertex of the face, holes included, must be on the host's boundary or inside the
-        // host.
-        if (!la.SelectMany(l => l).All(p => OnAny(lb, p) || Inside(lb, p))) return false;
-        // A host vertex strictly inside the face, such as a corner of a host hole, means the face
-        // is not wholly covered.
-        if (lb.SelectMany(l => l).Any(p => p.X > boxA.Item1.X && p.X < boxA.Item2.X && p.Y > boxA.Item1.Y && p.Y < boxA.Item2.Y
-                                           && Inside(la, p) && !OnAny(la, p)))
+        // Every vertex of the face, holes included, must be on the boundary of one of the host
+        // faces or inside it.
+        if (!la.SelectMany(l => l).All(p => lb.Any(h => OnAny(h, p) || Inside(h, p)))) return false;
+
+        var rim = Outline(lb, tol);
+        // An outline vertex strictly inside the face, such as a corner of a host hole, means the
+        // face is not wholly covered. A vertex where only seams meet is not on the outline.
+        if (rim.SelectMany(e => new[] { e.P, e.Q })
+               .Any(p => p.X > boxA.Item1.X && p.X < boxA.Item2.X && p.Y > boxA.Item1.Y && p.Y < boxA.Item2.Y
+                         && Inside(la, p) && !OnAny(la, p)))
             return false;
 
-        foreach (var ring in la)
-            for (int i = 0; i < ring.Count; i++)
-            {
-                Vec2 p = ring[i], q = ring[(i + 1) % ring.Count];
-                foreach (var other in lb)
-                    for (int k = 0; k < other.Count; k++)
-                        if (Cross(p, q, other[k], other[(k + 1) % other.Count], tol)) return false;
-            }
-
-        double area = 0, covered = 0, perimeter = 0;
-        foreach (var ring in la)
-            for (int i = 0; i < ring.Count; i++)
-                perimeter += (ring[(i + 1) % ring.Count] - ring[i]).Length;
+        foreach (var (p, q) in la.SelectMany(l => Edges(l)))
+            if (rim.Any(e => Cross(p, q, e.P, e.Q, tol))) return false;
+
+        double area = 0, covered = 0;
+        double perimeter = la.SelectMany(l => Edges(l)).Sum(e => (e.Q - e.P).Length);
         foreach (var x in ta)
         {
             area += Math.Abs(Vec2.Cross(x[1] - x[0], x[2] - x[0])) / 2;
@@ -287,6 +319,70 @@
         return area - covered <= tol * perimeter + 1e-15;
     }
 
+    /// <summary>The edges that bound the given coplanar faces taken together, each face being its
+    /// outer loop followed by its holes. Where two faces adjoin, the seam between them is left
+    /// out, even when one side has it as a single edge and the other as several.</summary>
+    static List<(Vec2 P, Vec2 Q)> Outline(List<List<List<Vec2>>> faces, double tol)
+    {
+        // A lone face adjoins nothing, so its edges are taken as they are.
+        if (faces.Count == 1) return faces[0].SelectMany(l => Edges(l)).ToList();
+
+        var corners = faces.SelectMany(f => f).SelectMany(l => l).ToList();
+        var left = new List<(Vec2 P, Vec2 Q)>();
+        foreach (var loops in faces)
+            for (int i = 0; i < loops.Count; i++)
+            {
+                // Outer loops are turned one way and holes the other, so the faces on the two
+                // sides of a seam always run along it in opposite directions.
+                var ring = loops[i];
+                if ((Polygon2.SignedArea(ring) > 0) != (i == 0)) ring = Enumerable.Reverse(ring).ToList();
+                foreach (var (p, q) in Edges(ring))
+                    foreach (var piece in Cut(p, q, corners, tol))
+                    {
+                        // A piece that meets its own reverse is a seam, and both go.
+                        int k = left.FindIndex(s => Meet(s.P, piece.Q, tol) && Meet(s.Q, piece.P, tol));
+                        if (k < 0) left.Add(piece);
+                        else left.RemoveAt(k);
+                    }
+            }
+        return left;
+    }
+
+    /// <summary>The segment from <paramref name="p"/> to <paramref name="q"/>, divided at each of
+    /// the <paramref name="corners"/> that lies on it within <paramref name="tol"/>. A segment no
+    /// longer than tol gives nothing.</summary>
+    static IEnumerable<(Vec2 P, Vec2 Q)> Cut(Vec2 p, Vec2 q, List<Vec2> corners, double tol)
+    {
+        var e = q - p;
+        double l = e.Length;
+        if (l <= tol) yield break;
+
+        // Corners at the segment's own ends divide nothing.
+        var cuts = corners.Where(c => Polyline2.SegmentDistance(c, p, q) <= tol)
+            .Select(c => (Corner: c, Along: Vec2.Dot(c - p, e) / l))
+            .Where(c => c.Along > tol && c.Along < l - tol)
+            .OrderBy(c => c.Along);
+
+        Vec2 start = p;
+        double last = 0;
+        foreach (var (corner, along) in cuts)
+        {
+            // Several faces can share a corner, which still divides the segment only once.
+            if (along - last <= tol) continue;
+            yield return (start, corner);
+            start = corner;
+            last = along;
+        }
+        yield return (start, q);
+    }
+
+    /// <summary>A ring's edges in order, the closing one included.</summary>
+    static IEnumerable<(Vec2 P, Vec2 Q)> Edges(List<Vec2> ring) =>
+        ring.Select((p, i) => (p, ring[(i + 1) % ring.Count]));
+
+    /// <summary>Whether two points lie within <paramref name="tol"/> of each other.</summary>
+    static bool Meet(Vec2 a, Vec2 b, double tol) => (a - b).Length <= tol;
+
     /// <summary>Whether two segments cross properly: each one's ends lie more than
     /// <paramref name="tol"/> apart on opposite sides of the other.</summary>
     static bool Cross(Vec2 p0, Vec2 p1, Vec2 q0, Vec2 q1, double tol)
